The skill slot window offers no quick way to empty the slots. To start over, a player has to pull each assigned skill out by hand, one slot at a time. Add an optional Clear button to the window. It should send every item in the slots back to the grid and leave the window open, so the player can rearrange and then press Save. Clear itself must not store or send anything. If no Clear button is wired up in the scene, the window must keep working exactly as it does now.

The window runs in two stages. On open, `InitWind` resets the grid and `OpenWind` fills it. `InitWind` walks the grid cells. A cell that still holds its item has that item blanked: renamed "Item", tinted to alpha 1 and with its label hidden. An empty cell takes the first item it finds in any of `SetSkillInvs`. `OpenWind` then names one grid item per listed skill and moves the items named in `SetSkillStr` into their numbered slots. On Save, `BtnOnclick` reads the slots back into the "slot:name|" form, trims the trailing bar, stores the result and sends it. Close, Cancel and Save all push the window off screen to x 5000.

The gap is that nothing between opening and saving puts items back into the grid. The only code that pulls items out of `SetSkillInvs` is `InitWind`, and it also blanks them, so it is a reset for reopening and not something a player action can use. A player who wants an empty layout, or wants to redo most of it, probably has to drag each slotted item back by hand, if the drag setup allows that at all.

I am adding a Clear action. It sits next to the three existing buttons and goes through the same `BtnOnclick` listener. It is a new public `GameObject` field next to `SaveBtn`. Existing scenes will not have it assigned, so `Start` registers the listener only when the field is not null. `UIEventListener.Get` on a null object would throw, and that would also stop the window from working in scenes that never add the button. That is the compatibility requirement. With the field unset, the window behaves exactly as before.

The clearing is not a copy of `InitWind`'s loop, even though that loop already moves slot items into empty grid cells. `InitWind` blanks every item it moves: name "Item", alpha 1, label off. That is right just before `OpenWind` renames the grid from `SkillNameList`, but it is wrong in the middle of a session. After a Clear, the items must keep their skill names, labels and full tint. The player needs to see them in the grid and drag them again. Also, Save skips slots whose item is named "Item", so blanking would erase the skill identity. I also considered simply calling `InitWind` followed by `OpenWind` to rebuild a fresh window. That would restore the last saved layout from `SetSkillStr` rather than empty the slots, so it is the opposite of what Clear should do.

The new method `ClearSlots` does the work. It goes through `SetSkillInvs` in order. While a slot still has a child, it finds the first grid cell with no children and moves the slot's first child there. Unity updates `childCount` as soon as the parent changes, so the while loop ends once a slot is empty. If a slot holds more than one child, all of them come out.

If the grid has no free cell left, the method stops and leaves the rest where they are. A slotted item cannot simply be dropped, and stacking two items in one cell would break the assumption, used throughout this file, that a cell's item is always `GetChild (0)`. In normal use that limit should not be reached, because every slotted item left a grid cell empty when it was placed. So the check is a guard against a broken layout, not the usual path.

Two small helpers come with it. `FindEmptyGridCell` returns the first grid cell without children, or null. `MoveToCell` sets the parent and zeroes `localPosition`, the same two steps the file already repeats whenever it moves an item. I use `MoveToCell` in `InitWind`'s empty-cell branch and in `OpenWind`'s slot assignment as well as in the new code, so every move of an item between grid and slot goes through one place. In all three places the behaviour stays the same: parent set, then local position zeroed, with nothing else touched. `InitWind` still applies its tint, label and name changes after the move, as before.

In `BtnOnclick`, the Clear branch comes first and returns early. It must not reach the closing line at the bottom, because the whole point is to keep the window open for rearranging. The test is `ClearBtn != null && btn == ClearBtn`. When the field is unset this is always false, so the existing Save, Close and Cancel paths are untouched. The comment at the bottom currently says "All three buttons close the window; only Save sends anything." That stops being a full description once a fourth button exists that does not close the window, so I reword it. I also extend the summary comment at the top of the file so it describes the Clear path alongside Save.

Clear deliberately stores nothing and sends nothing. `SetSkillStr` keeps the last saved value, and `Net.Send` is not called. If the player clears and then presses Cancel or Close, the next `OpenWind` runs `InitWind` and then re-applies `SetSkillStr`. The old layout comes back, which is what cancelling should mean. Only Save turns the cleared layout into the stored string and the server message. This keeps the "setskill" protocol exactly as it is. A cleared layout sends the same message that saving an empty layout already sends today.

Take an example where the player has A in slot 1 and B in slot 3, so a Save would produce "1:A|3:B". Today, pressing any button closes the window and the slots stay filled. With Clear wired up, pressing it moves A into the first empty grid cell and B into the next one. Both keep their names, labels and full colour, and the window stays at local position 0. Pressing Save next loops over `SetSkillInvs`, finds every slot with `childCount` below 1, and builds an empty string. `SetSkillStr` becomes empty and the client sends "setskill " with nothing after it, the same as saving an untouched empty window today.

A second example shows the cancel path. From that same "1:A|3:B" state, the player presses Clear and then Cancel. `SetSkillStr` is still "1:A|3:B" and nothing was sent. On the next open, `InitWind` blanks the grid, `OpenWind` renames the cells, and A and B are moved back into slots 1 and 3.

One visible effect is that cleared items land in the first free grid cells in grid order, not necessarily in the cells they came from. The file does not track an item's original cell, and adding that tracking for cosmetic ordering is not worth it. The grid is re-sorted from `SkillNameList` on every open anyway. Blank "Item" objects that sit in a slot, if any ever do, are moved back like any other item. They are blank, so where they land does not matter.

A test should pin down several things. With `ClearBtn` unset, `Start` registers no extra listener and Close, Cancel and Save behave as before. Pressing Clear empties every slot, keeps the window at local position 0, leaves `SetSkillStr` unchanged and sends nothing. The moved items keep their names and label text. A Save right after a Clear stores and sends an empty layout. A Cancel right after a Clear restores the saved layout on the next `OpenWind`.

@@ -4,7 +4,9 @@
  * from the slots into the grid and blanks them, so the same item objects are reused rather than
  * created. It then names one grid item per listed skill and moves the items named in SetSkillStr
  * into their slots. On save, BtnOnclick reads the slots back into a string of the same
- * "slot:name|" form, stores it and sends it to the server.
+ * "slot:name|" form, stores it and sends it to the server. An optional Clear button moves every
+ * slotted item back into a free grid cell and keeps the window open; nothing is stored or sent
+ * until Save is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 	public GameObject CancelBtn;
 
 	public GameObject SaveBtn;
+
+	// Optional. When set, clicking it empties every slot back into the grid without closing the
+	// window or sending anything.
+	public GameObject ClearBtn;
 
 	public GameObject[] SetSkillInvs;
 
@@ -34,6 +40,9 @@
 		UIEventListener.Get (CloseBtn).onClick = BtnOnclick;
 		UIEventListener.Get (CancelBtn).onClick = BtnOnclick;
 		UIEventListener.Get (SaveBtn).onClick = BtnOnclick;
+		if (ClearBtn != null) {
+			UIEventListener.Get (ClearBtn).onClick = BtnOnclick;
+		}
 	}
 
 	/// <summary>
@@ -53,14 +62,56 @@
 				for (int j = 0; j < SetSkillInvs.Length; j++) {
 					if (SetSkillInvs [j].transform.childCount > 0) {
 						Transform childTf = SetSkillInvs [j].transform.GetChild (0);
-						childTf.parent = SetSkillWind.transform.GetChild (i);
-						childTf.localPosition = Vector3.zero;
+						MoveToCell (childTf, SetSkillWind.transform.GetChild (i));
 						childTf.gameObject.GetComponent<UISprite> ().color = new Color32 (255,255,255,1);
 						childTf.transform.GetChild (0).gameObject.SetActive (false);
 						childTf.name = "Item";
 						break;
 					}
 				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts an item into a grid cell or slot and centres it there.
+	/// </summary>
+	void MoveToCell (Transform item, Transform cell)
+	{
+		item.parent = cell;
+		item.localPosition = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Returns the first grid cell without an item, or null when every cell is filled.
+	/// </summary>
+	Transform FindEmptyGridCell ()
+	{
+		for (int i = 0; i < SetSkillWind.transform.childCount; i++) {
+			Transform cell = SetSkillWind.transform.GetChild (i);
+			if (cell.childCount == 0) {
+				return cell;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Moves every item out of the slots into free grid cells, in slot order and into the first
+	/// free cells of the grid. Unlike InitWind, the items keep their names, labels and colour, so
+	/// they stay visible and can be placed in a slot again. An item stays in its slot only if the
+	/// grid has no free cell left. Nothing is stored or sent here; the cleared layout only becomes
+	/// SetSkillStr when Save is pressed.
+	/// </summary>
+	public void ClearSlots ()
+	{
+		for (int i = 0; i < SetSkillInvs.Length; i++) {
+			while (SetSkillInvs [i].transform.childCount > 0) {
+				Transform cell = FindEmptyGridCell ();
+				if (cell == null) {
+					return;
+				}
+				MoveToCell (SetSkillInvs [i].transform.GetChild (0), cell);
 			}
 		}
 	}
@@ -131,8 +182,7 @@
 				if (tf != null) {
 					int num = 0;
 					int.TryParse (tempstr [0], out num);
-					tf.parent = SetSkillInvs [num - 1].transform;
-					tf.localPosition = Vector3.zero;
+					MoveToCell (tf, SetSkillInvs [num - 1].transform);
 				}
 			}
 		}
@@ -144,6 +194,13 @@
 
 	void BtnOnclick (GameObject btn)
 	{
+		// Clear only empties the slots; the window stays open so the player can rearrange and
+		// then save.
+		if (ClearBtn != null && btn == ClearBtn) {
+			ClearSlots ();
+			return;
+		}
+
 		if (btn == SaveBtn) {
 			string saveSetSkillStr = string.Empty;
 			for (int i = 0; i < SetSkillInvs.Length; i++) {
@@ -164,7 +221,8 @@
 			Net.Send ("setskill " + saveSetSkillStr);
 		}
 
-		// All three buttons close the window; only Save sends anything.
+		// Close, Cancel and Save close the window; only Save sends anything. Clear returned above
+		// and leaves the window open.
 		gameObject.transform.localPosition = new Vector3 (5000,gameObject.transform.localPosition.y,gameObject.transform.localPosition.z);
 	}
 
